The class comment on the modal task manager promises that after `show` returns, the caller can ask whether the work finished or was cancelled. No such property exists, so callers cannot tell a finished run from an aborted one.

Closing the dialog through its window frame does not stop the tasks either. They keep running and keep updating a window that is already gone. A caller that sets HoldOpen has no supported way to dismiss the dialog afterwards.

The manager should report whether the run completed or was cancelled. Closing the window mid-run should cancel the work. HoldOpen callers need a way to close the dialog.

The manager wraps a single modal progress dialog. `show` queues one task at `VeryHigh` priority, starts the background worker and then blocks in `ShowDialog`. `performTask` runs after each unit of base-class work. It turns `Count` and `Total` into a percentage, pushes it into the progress bar, and closes the dialog when the task reports `Empty`, unless `holdOpen` is set. The cancel button walks every bucket in `tasks` and calls `cancel()` on each task, with `insideCallback` raised around the call.

The class summary says the caller can ask the manager "if it was completed or not via Cancelled property". No such property exists. After `ShowDialog` returns, the caller has nothing to look at. The caller in the frame window simply creates the manager and calls `ts.show(task)`, so today it proceeds as if everything worked whether or not the user pressed cancel. A save that was aborted halfway looks the same to it as one that finished.

A second gap follows from how the window can close. There are three ways: `performTask` closes it on `Empty`, something else closes it, or the user closes it through the window frame. In the third case nothing happens to the tasks. The cancel logic is wired only to `cancelButton.Click`, so the background work keeps going. The next time `performTask` runs it writes `progressBar.Value` on a closed window and, if the task has emptied, calls `Close` on it a second time. The comment in `show` even mentions work continuing "until somebody cancels or calls CloseDialog()", but there is no `CloseDialog`. A caller that sets `HoldOpen` is told it "has to close it" and has no method to do so.

I want to settle how a run ended in one place, using a few flags on the manager:
- `cancelled` becomes true when the user asks to stop, by either route.
- `completed` becomes true when a task runs empty without a cancel.
- `closedByManager` marks a close the manager itself initiated.
- `dialogClosed` is set from the window's `Closed` event.

`Cancelled` and `Completed` are read-only properties over the first two. That makes the class comment true; I extend it to name `Completed` as well. Both can be false at once, for example when a HoldOpen caller closes the dialog through `CloseDialog` before the work finishes. That is an honest "neither", and it is why I keep two properties rather than deriving one from the other.

I considered changing `show` to return a bool. That is the more message-box-like shape, and the existing call `ts.show(task);` would still compile. But a single bool cannot express the "neither" case. It also pushes the outcome into the one call rather than onto the manager, where the class comment already says it lives. Keeping `show` void also leaves the caller's behaviour exactly as it is today.

The frame-close case hangs on the window's `Closing` event. If the close did not come from the manager, the work has not completed, and no cancel is already recorded, I treat it as a cancel: set `cancelled` and call the same cancel loop the button uses. To share that loop I pull it out of `cancelButton_Click` into a private `cancelTasks`. It keeps setting `insideCallback` around each `cancel()` call exactly as now. Both handlers run on the UI thread, which is what that flag is meant to signal.

`Closed` sets `dialogClosed`. `performTask` checks that flag right after `base.performTask(task)` and returns early, so it no longer writes to the progress bar of a dead window or closes it twice. The base call still happens first, so whatever bookkeeping the base class does for the task is untouched. `performTask` already touches `dialog.progressBar` directly, so it very probably runs on the dialog's thread. That means reading the flag there needs no extra synchronisation. This still has to be checked against the base class, but nothing in the current body suggests otherwise.

`CloseDialog` is the public way out for HoldOpen callers. It sets `closedByManager` and closes the window. If the window is already closed it does nothing, so calling it twice, or after the user closed the frame, is harmless. It must be called on the dialog's thread, like every other member here that touches the window, and I say so in its comment. The automatic close in `performTask` now goes through `CloseDialog` as well, so a normal completion is never mistaken for a user close in the `Closing` handler.

In `performTask` I split the old combined condition. When `task.Empty` is true I first record `completed` unless a cancel is already recorded, then close only if `holdOpen` is false. The HoldOpen case is the reason for the split. Today that path does nothing on `Empty`, but the caller still needs to learn that the work finished, so `completed` must be set even when the dialog stays open.

The cancel button gains two small protections. It returns immediately if `cancelled` is already set, and it disables itself after the first press. A second click would otherwise call `cancel()` on every task again, and it would set and clear `insideCallback` again while the first round may still be unwinding. Disabling the button also tells the user the request was received.

Consider a save with `Total` 12, where the user closes the window frame when `Count` is 3. Today `ShowDialog` returns, the caller has no way to tell anything happened, and the task keeps going. On its next step `performTask` computes ((12 − 2) / 12) × 100, about 83.3, and writes it into the closed window's progress bar. Under the new behaviour, `Closing` sees no manager close, no completion and no prior cancel. It sets `cancelled` and cancels the task, and `Closed` sets `dialogClosed`. Any later `performTask` call returns right after the base call, and `Cancelled` reads true once `show` returns.

The same task run to the end gives `Count` 0 of `Total` 12, so `percent` is 100. `task.Empty` is true, no cancel is recorded, and `completed` becomes true. With `HoldOpen` at its default of false, `CloseDialog` closes the window, and the `Closing` handler sees `closedByManager` and leaves `cancelled` alone. The caller then sees `Completed` true and `Cancelled` false. With `HoldOpen` set, the same run leaves the window up with `Completed` already true, until the caller calls `CloseDialog`.

A test should pin down each of these outcomes:
- A run that empties gives `Completed` true and `Cancelled` false.
- A cancel-button press gives `Cancelled` true and `cancel()` called once per task, even after a double click.
- Closing the window mid-run gives `Cancelled` true, with the tasks cancelled.
- A HoldOpen run keeps the window open with `Completed` true until `CloseDialog`.
- A second `CloseDialog` call is a no-op.

The division by zero for a `Total` of 0 already noted in `performTask` is a separate matter, and I leave it as it is.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Dialog-oriented Task manager. This task manager needs a central dialog/window
     /// that will be modal over the application claling the show member. After Show returns,
-    /// the caller can ask the ModalDispatchTask Manager if it was completed or not via Cancelled property.
+    /// the caller can ask the ModalDispatchTask Manager if it was completed or not via the Cancelled
+    /// and Completed properties.
     /// </summary>
     ///
     public class ModalDispatchTaskManager : DispatchTaskManager
@@ -21,6 +22,17 @@
         /// </summary>
         private ModalProgressDialog dialog = new ModalProgressDialog();
         bool holdOpen = false;
+
+        /// <summary>
+        /// Outcome tracking. cancelled is set once the user asks to stop, either with the cancel
+        /// button or by closing the dialog window while work remains; completed is set when a task
+        /// runs empty without a cancel. closedByManager marks a close that this manager started,
+        /// and dialogClosed is set once the window has actually closed.
+        /// </summary>
+        bool cancelled = false;
+        bool completed = false;
+        bool closedByManager = false;
+        bool dialogClosed = false;
 
         public ModalDispatchTaskManager(Window w)
         {
@@ -42,6 +54,11 @@
             // Event handler for cancel button - passes notification down to dispatch
             // tasks so that they can, in turn, abort currently running service members.
             this.dialog.cancelButton.Click += new System.Windows.RoutedEventHandler(this.cancelButton_Click);
+
+            // Closing the window through its frame while work remains is treated as a cancel,
+            // and once the window is closed the progress updates stop.
+            this.dialog.Closing += new System.ComponentModel.CancelEventHandler(this.dialog_Closing);
+            this.dialog.Closed += new EventHandler(this.dialog_Closed);
         }
 
         /// <summary>
@@ -86,6 +103,45 @@
             }
         }
 
+        /// <summary>
+        /// True if the user cancelled the work, either with the cancel button or by closing
+        /// the dialog window before the tasks ran empty.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return this.cancelled;
+            }
+        }
+
+        /// <summary>
+        /// True once a task has run empty without being cancelled.
+        /// </summary>
+        public bool Completed
+        {
+            get
+            {
+                return this.completed;
+            }
+        }
+
+        /// <summary>
+        /// Close the dialog. Callers that set HoldOpen use this to dismiss the dialog when they
+        /// are done with it. Calling it after the dialog has closed does nothing. Must be called
+        /// on the thread that owns the dialog.
+        /// </summary>
+        public void CloseDialog()
+        {
+            if (this.dialogClosed)
+            {
+                return;
+            }
+
+            this.closedByManager = true;
+            this.dialog.Close();
+        }
+
         // Chief public method - Show the progress bar dialog and run task
         public void show(DispatchImageTask task)
         {
@@ -101,11 +157,19 @@
             this.launchBackgroundWorker();   // spin off thread
             // ShowDialog blocks the caller until performTask or other code closes the dialog.
             this.dialog.ShowDialog();        // block until thread completes
+            // From here on, Cancelled and Completed tell the caller how the run ended.
         }
 
         protected override void performTask(DispatchTask task)
         {
             base.performTask(task);
+
+            // Once the dialog is gone (closed by the user or by CloseDialog) there is no
+            // progress bar left to update and nothing left to close.
+            if (this.dialogClosed)
+            {
+                return;
+            }
 
             double remaining = task.Count;
             double total = task.Total;
@@ -115,11 +179,20 @@
 
             this.dialog.progressBar.Value = percent;
 
-            // With HoldOpen set, the dialog stays open after the last task empties, and the caller
-            // has to close it.
-            if (task.Empty && !this.holdOpen)
-            {
-                this.dialog.Close();
+            // A task running empty without a cancel counts as completed. With HoldOpen set, the
+            // dialog stays open after the last task empties, and the caller has to close it
+            // with CloseDialog.
+            if (task.Empty)
+            {
+                if (!this.cancelled)
+                {
+                    this.completed = true;
+                }
+
+                if (!this.holdOpen)
+                {
+                    this.CloseDialog();
+                }
             }
         }
 
@@ -127,6 +200,35 @@
         // need a UX to cancel the task being run... a button
         // real application would not use this simple dialog UX
         private void cancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            // One cancel is enough; further clicks would cancel every task again.
+            if (this.cancelled)
+            {
+                return;
+            }
+
+            this.cancelled = true;
+            this.dialog.cancelButton.IsEnabled = false;
+            this.cancelTasks();
+        }
+
+        private void dialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing through the window frame while work remains counts as a cancel, so the
+            // tasks stop instead of running on behind a dialog that no longer exists.
+            if (!this.closedByManager && !this.completed && !this.cancelled)
+            {
+                this.cancelled = true;
+                this.cancelTasks();
+            }
+        }
+
+        private void dialog_Closed(object sender, EventArgs e)
+        {
+            this.dialogClosed = true;
+        }
+
+        private void cancelTasks()
         {
             for (int i = 0; i < tasks.Length; i++)
             {
